Converting a collection of company profile pairings to DTOs and back does not return what went in. An empty collection comes back as null, a placeholder DTO among real ones becomes a null entity, and both directions redo the conversion on every enumeration, so changes made to the returned objects are lost.

An empty collection should come back empty, placeholders should produce no entity, and each call should convert once and hand back stable objects. Conversion errors will then surface at the call itself, which is acceptable. Single-item conversion and the empty DTO result stay as they are.

The two collection methods are meant to be inverses, and for an empty input they are not. ProjectedAsCollectionDto answers an empty input with a new List<PerfilEmpresaDtoNull>. MorfarCollection then asks whether the sequence is an IEnumerable<PerfilEmpresaDtoNull>, which that list is, and returns null. So a user with no company profiles goes out as an empty list and comes back as no list at all. The check looks at the static element type of the container, not at its content: an empty List<PerfilEmpresaDto> fails the same test and already yields an empty sequence. Two equally empty inputs get two different answers, and the one this class produces itself gets the worse one.

The same type test misses placeholders inside an ordinary list. If a List<PerfilEmpresaDto> holds one real DTO and one PerfilEmpresaDtoNull, the container is not a sequence of placeholders, so Select(Morfar) runs over both. Morfar yields null for the placeholder, and the result is one entity followed by a null. Anyone walking that collection of IPerfilEmpresa and reading Empresa or Perfil would fail on the second element. With the placeholder skipped, the result is a list with just the one entity. For the empty List<PerfilEmpresaDtoNull> the outcome moves from null to a list with a count of 0.

The third part is deferred execution. Both methods return a bare Select, so every enumeration builds fresh objects. If a caller loops over the projected DTOs and assigns a different Perfil to one, then passes the same variable to MorfarCollection, the projection runs again and the assignment is gone. Going back, counting the entities and then iterating them runs the factory twice per DTO and gives two unrelated sets of instances. For objects that people modify or add to an aggregate, that is a correctness problem and not merely wasted work. Ending both pipelines with ToList fixes the instances at the moment of the call.

I considered having ProjectedAsCollectionDto return an empty List<PerfilEmpresaDto>, which would dodge the type test in MorfarCollection. I prefer to leave that return type alone, because other code probably tests for the placeholder sequence in the same way, and it would do nothing for a placeholder in a mixed list. Filtering per element in MorfarCollection covers the empty case, the all-placeholder case and the mixed case with one rule, so the container test can go. The filter uses the same Is<PerfilEmpresaDtoNull> check that Morfar already applies to a single DTO.

In ProjectedAsCollectionDto the conditional expression cannot simply gain a ToList on one branch: List<PerfilEmpresaDto> and List<PerfilEmpresaDtoNull> do not convert to each other, and only newer compilers would take the target type from the return. An early return for the empty case keeps it compiling on any language version, since each list converts to IEnumerable<PerfilEmpresaDto> on its own. Morfar itself keeps yielding null for a single placeholder; only its comment needs to say that the collection method leaves those out. The header comment also has to stop saying that Morfar is applied to each DTO.

There are consequences to be aware of. Exceptions from a nested projection or from the factory now appear when the collection method is called instead of at first enumeration. A null sequence passed to MorfarCollection still throws ArgumentNullException, now from Where instead of Select. Positions in the result no longer match positions in the input when placeholders are present. It still has to be checked that no caller reads a null result as "leave the profiles untouched", because an empty list could be taken as "there are none".

Tests should pin down that an empty entity collection survives the round trip as a non-null empty one, that a real DTO plus a placeholder gives exactly one entity, and that a sequence of only placeholders gives none. They should also enumerate each result twice and assert the same references, and change a projected DTO before converting back to confirm that the change reaches the entity.

@@ -2,8 +2,9 @@
  * Maps a company profile pairing, IPerfilEmpresa, to PerfilEmpresaDto and back by delegating each
  * part to the projection of that part. The Sistema argument is passed only to the Perfil
  * projection. Going back, Morfar rebuilds Empresa and Perfil through their own Morfar methods,
- * then builds the entity with PerfilEmpresaFactory. MorfarCollection applies Morfar to each DTO in
- * a sequence.
+ * then builds the entity with PerfilEmpresaFactory. Both collection methods convert the whole
+ * sequence once, when they are called, and return the finished list. MorfarCollection skips
+ * PerfilEmpresaDtoNull placeholders, so an empty sequence comes back empty and never as null.
  */
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -35,15 +36,22 @@
         public static IEnumerable<PerfilEmpresaDto> ProjectedAsCollectionDto(this IEnumerable<IPerfilEmpresa> perfis, Sistema sistemas)
         {
             var enu = perfis.ToListEmptyWhenNull();
-            return enu.Any()
-                ? enu.Select(x => x.ProjectedAsDto(sistemas))
-                : new List<PerfilEmpresaDtoNull>();
+            if (!enu.Any())
+            {
+                return new List<PerfilEmpresaDtoNull>();
+            }
+
+            // Projected once, here. A deferred Select would build new DTOs on each enumeration and
+            // lose whatever the caller had changed in the previous ones.
+            return enu
+                .Select(x => x.ProjectedAsDto(sistemas))
+                .ToList();
         }
 
         public static IPerfilEmpresa Morfar(this PerfilEmpresaDto perfilEmpresaDto)
         {
-            // The factory receives only Empresa and Perfil, each rebuilt from its DTO. A
-            // PerfilEmpresaDtoNull yields null.
+            // The factory receives only Empresa and Perfil, each rebuilt from its DTO. A single
+            // PerfilEmpresaDtoNull yields null; MorfarCollection leaves such DTOs out instead.
             return !perfilEmpresaDto.Is<PerfilEmpresaDtoNull>()
                 ? FluentFactory<PerfilEmpresaFactory>
                     .Init()
@@ -55,12 +63,14 @@
 
         public static IEnumerable<IPerfilEmpresa> MorfarCollection(this IEnumerable<PerfilEmpresaDto> perfisEmpresaDto)
         {
-            // Returns null when Is matches the sequence as IEnumerable<PerfilEmpresaDtoNull>, such
-            // as the empty List<PerfilEmpresaDtoNull> from ProjectedAsCollectionDto. Otherwise
-            // Morfar runs lazily on each enumeration.
-            return !perfisEmpresaDto.Is<IEnumerable<PerfilEmpresaDtoNull>>()
-                ? perfisEmpresaDto.Select(Morfar)
-                : null;
+            // Placeholders are tested one by one, not by the element type of the sequence, so they
+            // are also left out of a list that mixes them with real DTOs. The empty
+            // List<PerfilEmpresaDtoNull> from ProjectedAsCollectionDto gives an empty list.
+            // Morfar runs once per DTO, so every enumeration sees the same entities.
+            return perfisEmpresaDto
+                .Where(x => !x.Is<PerfilEmpresaDtoNull>())
+                .Select(Morfar)
+                .ToList();
         }
     }
 }
